When a car park's service is too slow to answer a receipt discount lookup, the caller gets the same fixed failure message as for any other fault. Timeouts should have their own message suggesting a retry, with ErrCode still 1, so staff know trying again may help.

Today GetTollInfo has a single catch for Exception after the voucher's Result and Msg are copied into the result. A service that does not answer in time, a reply that cannot be parsed and a reply without VoucherInfo therefore all reach the caller as ErrCode 1 with one fixed message. The code and message do not tell them apart, though the exception in the log does. Of these, a timeout is the case where simply asking again has a fair chance of working, so it is the one worth separating for the person at the desk.

I put a catch for TimeoutException ahead of the general one. The type lives in System, which is already imported, and the SOAP client probably raises it directly when the send timeout runs out; that should be confirmed against the generated proxy. I considered a separate error code, but ErrCode also carries whatever Result the park's service sends, so a new number could collide with one of the service's own codes. It could also slip past callers that test for 1. Keeping 1 and changing only the text avoids both problems.

Suppose park 3 does not reply for barcode "A100". At present the general handler logs 无法获取小票优惠 and the caller sees the generic failure. With the new handler, ErrCode is 1, ErrMsg is 获取小票优惠超时，请稍后重试, and the log line names park 3 and receipt A100. If the reply arrives but lacks VoucherInfo, the NullReferenceException still goes to the general handler as before. A timeout wrapped inside some other exception type also stays there, which I accept rather than searching inner exceptions.

The comment at the top describes one fixed message for every exception, so it has to mention the exception to that rule. A test should have the client throw TimeoutException and check both ErrCode and the new text, then throw another exception and check that the general message is still returned. Any caller that compares the message text should be checked, though it is probably only displayed.

@@ -2,7 +2,8 @@
  * Fetches ticket discount data from a car park's web service and wraps it in a ResResult. Each
  * method gets the park's SOAP client from WSProxyFactory by park ID. Each turns any exception into
  * ErrCode 1 with a fixed message, so callers always receive a result object rather than an
- * exception.
+ * exception. When the park's service does not answer in time, GetTollInfo uses a message of its
+ * own that suggests a retry; ErrCode is still 1.
  */
 using System;
 using tordenia.os.Util;
@@ -39,6 +40,14 @@
                 result.ErrCode = jsonResult.VoucherInfo.Result;
                 result.ErrMsg = jsonResult.VoucherInfo.Msg;
             }
+            catch (TimeoutException ex)
+            {
+                // A slow park may answer on the next attempt, so the message says so. ErrCode stays
+                // 1 because other values may be result codes of the park's own service.
+                Logger.GetRoot().Error(string.Format("从车场【{0}】获取小票【{1}】优惠超时", parkId, barcode), ex);
+                result.ErrCode = 1;
+                result.ErrMsg = "获取小票优惠超时，请稍后重试";
+            }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("无法获取小票优惠", ex);
